The database access class repeats itself in a way that makes it harder to follow than it needs to be. Both internal constructors set the database field on their own. The two `ReadValue` overloads each make the same scalar call in their own copy. The warning that SQL runs unparameterised, so callers must escape values, sits inside one method body even though it applies to every method. I want the class tidied so that each of these lives in one place, the warning is stated once for the whole class, and nothing a caller sees changes.

Today the class has two internal constructors. The parameterless one builds a new `DralaVioDatabase`. The other borrows `db.mDatabase` from a `LifespanSharedConnection`. Each assigns `mDb` in its own body. The field is not marked readonly, even though the comment above it says the class only owns or borrows the database and never disposes it. Nothing suggests the field is meant to change after construction. Because the assignment is spread over two bodies, that intent is not obvious.

The four statement methods, `ReadValue`, `ReadValue<T>`, `ReadIntoList<T>` and `Execute`, each go straight to `mDb.Connection`. The first three store the result in a local and return it on the next line, which adds nothing. The two `ReadValue` overloads make the same `ExecuteScalar` call and differ only in the type argument.

The comment that the SQL runs as given with no parameters, so any value must already be escaped by the caller, is written inside the body of `ReadValue(string)` only. The other three methods pass `sql` through in exactly the same way. A reader of those methods never meets the warning, and nobody reading IntelliSense sees it either.

My plan has three parts. First, the two internal constructors chain with `: this(...)` to one private constructor that takes a `DralaVioDatabase`. That becomes the only place `mDb` is assigned, so I can mark the field `readonly`. Second, both `ReadValue` overloads go through a private generic helper that wraps `ExecuteScalar`. Third, the escaping warning moves into a `<remarks>` block on the class, written so it covers every method. The temporaries in the read methods also go away.

I keep both internal constructor signatures exactly as they are. `LifespanTableAccess<T>` derives from this class and has `Create()` and `Create(LifespanSharedConnection)` factories, so it almost certainly chains to these two base constructors. The new constructor taking a `DralaVioDatabase` stays private, because neither the subclass nor any caller needs to hand in a raw database. The public `Create` overloads stay untouched; they are already one line each. `DATABASE_NAME` and the `Database` property also stay as they are, since the sync page and the tests use the constant.

I considered a private property that hands back `mDb.Connection`, so that all four methods share one accessor. That would mean naming the connection's type in this file. The file never names it today, and the change would not remove any real logic. A private `Scalar<TResult>` helper needs no new type and removes the only genuinely repeated call. `ReadIntoList` and `Execute` each make a different call on the connection, so they keep calling it directly and just lose the temporary.

The helper's type parameter is unconstrained. `ExecuteScalar` is already called here with both `string` and a `struct` type argument, so the library method is probably unconstrained too. That still needs a glance when building. The `where T : struct` constraint on `ReadValue<T>` stays, and so does its comment that the result is never null. The sentence about an empty result yielding `default(T)` moves to the helper's summary as `default(TResult)`, because it now describes the helper for both overloads. Nothing about the empty-row behaviour changes; it is still whatever `ExecuteScalar` returns.

Here are two examples. Take `ReadValue("SELECT Name FROM Project LIMIT 1")`. Today it calls `ExecuteScalar<string>` on the connection, stores the value and returns it. With the helper it calls `Scalar<string>`, which makes the same call with the same SQL, so the caller gets the same string, or the same null for no row. Now take `ReadValue<int>("SELECT COUNT(*) FROM Attachment")`. Today it goes through `ExecuteScalar<int>` and returns, for example, 4. Afterwards `Scalar<int>` makes that call and returns 4. On an empty result both versions give 0.

On the constructor side, passing a null `LifespanSharedConnection` throws a NullReferenceException today when the body reads `db.mDatabase`. After chaining, the same read happens in the constructor initializer, so the same exception is thrown, only slightly earlier. A valid shared connection still yields an instance whose `mDb` is the connection's own database. Statements therefore still join its open transaction, as that constructor's summary says, and the summary stays true. The parameterless path still creates a fresh `DralaVioDatabase` per instance, so `ModifiedAddresses`, `Project` and the tests that call `Create()` get what they get today.

Marking `mDb` readonly is safe. The field is private, so a subclass cannot assign it. Within this class, only the new private constructor writes it. The comment on the field about ownership and never disposing stays accurate. The escaping comment removed from `ReadValue(string)` is not lost; it reappears as the class remark, reworded from "the SQL" to "every method", because that is what the code does.

Tests should pin down that behaviour stays the same through both construction paths. One test should use a `Create(connection)` instance, run `Execute` inside a shared transaction, roll back, and check the row is gone; this shows the borrowed database is still the one in use. Another should check that `ReadValue<int>` on a query with no rows returns 0 and that `ReadValue` returns a text value unchanged. The existing schedule-of-rates and sync tests already build instances through `Create()`, and they should pass without change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides access to the database.
     /// </summary>
+    /// <remarks>
+    /// Every method runs its SQL as given with no parameters, so any value put into it must
+    /// already be escaped by the caller.
+    /// </remarks>
     public class LifespanSimpleDatabaseAccess
     {
         public const string DATABASE_NAME = "fendalix.db";
@@ -14,23 +18,31 @@
         /// Either owned by this instance or borrowed from a LifespanSharedConnection. This class
         /// never disposes it.
         /// </summary>
-        DralaVioDatabase mDb;
+        readonly DralaVioDatabase mDb;
         internal DralaVioDatabase Database
         {
             get { return mDb; }
         }
 
         internal LifespanSimpleDatabaseAccess()
+            : this(new DralaVioDatabase())
         {
-            mDb = new DralaVioDatabase();
         }
         /// <summary>
         /// Shares the connection's open transaction, so statements run here commit or roll back
         /// with it.
         /// </summary>
         internal LifespanSimpleDatabaseAccess(LifespanSharedConnection db)
+            : this(db.mDatabase)
         {
-            mDb = db.mDatabase;
+        }
+        /// <summary>
+        /// The single place where the database is set; the other constructors only decide
+        /// whether it is new or borrowed.
+        /// </summary>
+        LifespanSimpleDatabaseAccess(DralaVioDatabase db)
+        {
+            mDb = db;
         }
 
         /// <summary>
@@ -58,10 +70,7 @@
         /// <returns>The value that was returned.</returns>
         public string ReadValue(string sql)
         {
-            // The SQL is run as given with no parameters, so any value put into it must already be
-            // escaped by the caller.
-            var value = mDb.Connection.ExecuteScalar<string>(sql);
-            return value;
+            return Scalar<string>(sql);
         }
 
         /// <summary>
@@ -71,10 +80,17 @@
         /// <returns>The value that was returned.</returns>
         public T ReadValue<T>(string sql) where T : struct
         {
-            // Limited to value types, so the result is never null. An empty result yields
-            // default(T).
-            T value = mDb.Connection.ExecuteScalar<T>(sql);
-            return value;
+            // Limited to value types, so the result is never null.
+            return Scalar<T>(sql);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="sql"/> and returns its single value as
+        /// <typeparamref name="TResult"/>. An empty result yields default(TResult).
+        /// </summary>
+        TResult Scalar<TResult>(string sql)
+        {
+            return mDb.Connection.ExecuteScalar<TResult>(sql);
         }
         /// <summary>
         /// Exectues a given SQL string and converts the returned rows.
@@ -84,8 +100,7 @@
         /// <returns>An IList with instances of <typeparamref name="T"/>.</returns>
         public IList<T> ReadIntoList<T>(string sql) where T : new()
         {
-            var values = mDb.Connection.Query<T>(sql);
-            return values;
+            return mDb.Connection.Query<T>(sql);
         }
 
         /// <summary>
